Changing one member of a user group today means replacing the group's entire member list. A caller who wants to add or drop one person has to fetch the comma-separated names, rework the string and store all of it, and a slip silently loses other members.

Let callers add or remove a single user by name, leaving everyone else in the group. Adding someone already present, or removing someone absent, should count as success. Refuse to add a blank name or one containing a comma. Stray spaces, empty entries and duplicates may be tidied along the way. Existing calls must behave as before.

Membership lives in one comma-separated string of user names in the Members column, and the only dedicated way to write it here is setGroupUsers, which replaces the whole string on the row. getGroupUsersId hands back the raw text, trimmed at both ends. So the smallest membership change, one person in or out, is a read, some string surgery and a full overwrite, and all the surgery falls to whoever calls. UserEngine passes both calls straight through, so that work probably ends up in whatever sits above it.

The danger is easy to show. Suppose group 5 holds "ann,bob". Calling setGroupUsers(5, "cid") in the belief that it adds cid leaves the group with "cid" alone, and ann and bob are gone with a successful result. With addGroupUser(5, "cid") the stored string becomes "ann,bob,cid". Removal has its own trap: cutting the text "ann" out of "joann,ann" by plain replacement also damages joann, whereas removeGroupUser(5, "ann") works on whole names and stores "joann".

I want the knowledge of the format next to the code that already owns it, so two public methods go beside setGroupUsers, supported by two small private helpers. One splits the string into names, the other joins them and stores the result. Changing setGroupUsers to merge instead of replace is not an option: its callers rely on replacement, and it would leave no dedicated way to set a list outright. A separate membership table would be a cleaner model, but it changes stored data, which is far more than this need justifies. Writing still goes through setGroupUsers, so its quote doubling applies to the new paths too, and a name such as o'neil is passed to it plain.

Splitting trims each entry, drops empty ones and keeps only the first of any duplicates. That matters because a value such as "ann, bob" carries a space in front of bob, and a lookup by exact name would probably miss him. Adding bob to that group finds him already in the list, yet the joined text "ann,bob" differs from what is stored, so it is written and the entry is repaired. An empty Members value splits into no names, so the first add stores just the name, with no leading comma.

When the joined text equals the stored text, I return true without writing. An update that changes nothing might be reported as a failure by some databases that count only altered rows, and I do not want "already a member" to depend on that. It also means that a true result says the group now stands as asked, not that a row was touched.

addGroupUser trims the given name and returns false if nothing remains or if it contains a comma, since a comma would turn one name into two entries. removeGroupUser needs no such check: a blank name or one with a comma can never equal a split entry, so there is nothing to take out and at most the spacing, empty entries and duplicates get tidied. Comparison is exact, including case. Whether the database treats "Bob" and "bob" as the same user still has to be checked, and guessing that they match could drop the wrong person.

Two limits remain. The read and the write are separate steps, so two simultaneous changes to one group can still lose one of them, just as they can when callers do the same thing by hand. And I catch nothing in the new methods, in line with setGroupUsers, so a store error reaches the caller and is not mistaken for a refused name. What happens for a group id that does not exist depends on what findForString and the update return, which I leave as it is.

Tests should pin the stored string after adding to an empty group and to "ann,bob", after removing ann from "joann,ann", and after removing the last member, which should leave an empty string. They should also check that re-adding bob to "ann,bob" returns true with no update, that adding him to "ann, bob" stores "ann,bob", and that adding " " or "x,y" returns false and leaves Members alone.

@@ -4,9 +4,11 @@
  * XmlObjectHelper. Add and modify reject a name that another group already holds. A group's
  * members are kept as one comma-separated string of user names in its Members column.
  * getGroupUsersId reads that raw string, getGroupUsers turns it into a name in(...) query through
- * UserBusiness, and setGroupUsers overwrites it.
+ * UserBusiness, and setGroupUsers overwrites it. addGroupUser and removeGroupUser change a single
+ * name and keep the other members.
  */
 using System;
+using System.Collections.Generic;
 using business;
 using org.quanora.db;
 using org.quanora.helper;
@@ -227,6 +229,21 @@
 			// that getGroupUsers checks for.
 			string ids = ComService.findForString(sql).Trim();
 			return ids;
+		}
+		private static List<string> splitGroupUsers(string ids)
+		{
+			// Entries are trimmed, and empty or repeated ones dropped; for example, "a, b,,a"
+			// gives a and b.
+			List<string> names = new List<string>();
+			foreach(string part in ids.Split(','))
+			{
+				string name = part.Trim();
+				if(name.Length>0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 		public static model.User []getGroupUsers(int groupId)
 		{
@@ -248,6 +265,40 @@
 			model.User [] users = UserBusiness.getUserByCondition(condition);
 			return users;
 		}
+		private static bool saveGroupUsers(int groupId,string oldIds,List<string> names)
+		{
+			string ids = string.Join(",",names.ToArray());
+			// Members already reads as wanted, so there is nothing to write.
+			if(ids==oldIds)
+			{
+				return true;
+			}
+			return setGroupUsers(groupId,ids);
+		}
+		public static bool addGroupUser(int groupId,string userName)
+		{
+			string name = (userName ?? "").Trim();
+			// A comma would split the name into two members.
+			if(name.Length<1 || name.IndexOf(',')>=0)
+			{
+				return false;
+			}
+			string ids = getGroupUsersId(groupId);
+			List<string> names = splitGroupUsers(ids);
+			if(!names.Contains(name))
+			{
+				names.Add(name);
+			}
+			return saveGroupUsers(groupId,ids,names);
+		}
+		public static bool removeGroupUser(int groupId,string userName)
+		{
+			string ids = getGroupUsersId(groupId);
+			List<string> names = splitGroupUsers(ids);
+			// Removing a name that is not a member leaves the list alone and still succeeds.
+			names.Remove((userName ?? "").Trim());
+			return saveGroupUsers(groupId,ids,names);
+		}
 		public static bool setGroupUsers(int groupId,string usersId)
 		{
 			// Replaces the whole Members string on the row with this id after doubling quotes, and
